Loading a filter group's items a second time, for example after its range has changed, adds them on top of the old ones. The group then holds stale and duplicate items and its count is wrong. Callers should be able to ask for a fresh load, while existing calls keep appending.

UpdateFilters copies the items positioned in Start..End inclusive into the group's own list, and it only ever appends, without checking for duplicates. That is fine for the first load of an empty group. It fails when the group already holds items, because nothing in the method discards what an earlier load left behind. FilterCount counts the item list rather than End - Start + 1, so it goes wrong along with the list.

Take six items a to f and a group at 2..4 that has loaded c, d and e. If the range becomes 3..5 and UpdateFilters runs again, the list is c, d, e, d, e, f: six entries for a range of three, with c no longer belonging. With the new replace argument set to true, the list is emptied first and ends as d, e, f, so the count is 3. With replace false the result is the same six entries as today.

I considered skipping items already present, but that would still leave c behind, and it would change what the present call does. Always clearing would also alter existing callers, some of which may rely on appending. An overload with a Boolean keeps the choice explicit, and the one-argument form simply passes false. I clear the existing list instead of assigning a new one, so any other holder of that list object keeps seeing the group's current items. Whether someone does share it still has to be checked, and such a holder would see the clearing too.

If no position falls in the range, a replacing load leaves the group empty, which is the honest answer. The comment on FilterCount says the two numbers can differ until the range is recalculated, and a replacing load is now a second way to bring them together, so it needs to say that. A test should pin the shifted-range example in both modes, a replacing load run twice with an unchanged range, and the one-argument call still appending.

@@ -41,6 +41,18 @@
 
         public void UpdateFilters(ObservableCollection<FilterItem> filters)
         {
+            this.UpdateFilters(filters, false);
+        }
+
+        /// <summary>
+        /// When replace is true, the items already held are dropped first, so the group ends up with
+        /// only the items its current range covers. When false, the items are added to those held.
+        /// </summary>
+        public void UpdateFilters(ObservableCollection<FilterItem> filters, Boolean replace)
+        {
+            // The list is cleared in place, so a list shared with the caller stays shared.
+            if (replace)
+                this._filters.Clear();
 
             // Copies the items whose positions fall in Start..End inclusive. For example, Start 2
             // and End 4 over six items adds items 2, 3 and 4. Items are appended and are not
@@ -194,7 +206,7 @@
 
         /// <summary>
         /// Counts the item list rather than End - Start + 1, and the two can differ until the range
-        /// is recalculated.
+        /// is recalculated, or until UpdateFilters reloads the items with replace set to true.
         /// </summary>
         public int FilterCount
         {
